The engine and fuel spec bars on the vehicle shop screen are fragile. When the bar count a vehicle wants is higher than the number of bars in a group, or when the fuel group has fewer bars than the engine group, browsing throws. The arrows then leave the old model on screen while the price and lock already describe the next vehicle. On first show, bars left on in the scene are never cleared. The bars should always match the shown vehicle, and each group should show as many bars as it has without breaking browsing.

The spec bars are drawn in three places, and each copy differs a little. Start lights the first vehicleIndex + 2 bars of EngineSpecs and FuelSpecs and clears nothing. Next and Pre first walk j up to EngineSpecs.childCount, switching off bar j in both groups. They then light j from 0 to vehicleIndex + 1 in both groups. Every lighting loop reaches into a group by index without checking how many bars that group has, and the clearing loop checks only the engine group's count.

That makes the screen depend on the hierarchy in two hidden ways. The comment in Start spells out the first: both groups need at least vehicles.Length + 1 children, because the last vehicle asks for that many bars. The comment in Next spells out the second: FuelSpecs is cleared using EngineSpecs.childCount, so it must have at least as many children as the engine group. If either rule is broken, GetChild throws a "Transform child out of bounds" exception partway through the handler.

Next and Pre both change vehicleIndex before touching the bars, and they call ActiveVehicle only afterwards. So an exception there leaves a mismatched screen. Update reads vehiclePrice[vehicleIndex] every frame and shows the price, lock and buy or select button for the new index, while the previous model stays visible. Take four vehicles and four bars per group, and press Next at index 2. The index becomes 3, clearing succeeds, and lighting asks for five bars. GetChild(4) throws, and the player sees model 2 with the price and lock of vehicle 3. If Select is pressed at that moment, it records truck 3. With the same setup, Start also never switches off bars that were left active in the scene, so the first vehicle can open with more than two bars lit.

I want one routine to own the spec bar display. Start, Next and Pre each call it once. For each group it walks that group's own childCount and sets bar j active exactly when j is below vehicleIndex + 2. That one pass both clears and lights, so the separate clearing loop goes away. A group can never be indexed past its end. In the four-bar example, pressing Next at index 2 now lights all four bars in each group and then calls ActiveVehicle(3), so model, bars and price agree. At index 0, bars 0 and 1 are lit and any others are dark, in Start as well as after browsing back.

I thought about keeping the loops and clamping only the upper bound with a Mathf.Min against childCount. That would fix the throw but keep three copies of the same logic. The fuel group would also still be cleared by the engine group's count. Splitting the work into a per-group helper plus a small method that applies it to both groups removes the shared-count assumption completely. It also keeps each call site to one line. The helper takes the Transform and the lit count, so both groups use the same code and cannot drift apart again.

I am deliberately not changing the rule itself. Vehicle i still wants i + 2 bars, and the order in Next and Pre stays the same: index change, bars, then ActiveVehicle. The routine reads vehicleIndex directly, so it has to run after the wrap-around, as the loops did. Each bar is still the first child of a group's child, reached through GetChild(j).GetChild(0). The scene setup probably builds exactly that shape through its spec bar helper, so nothing there needs to change.

There is one behaviour difference on the first frame. Start now also switches off bars beyond the second. Before, whatever the scene had active stayed active. That is the intended fix, not a side effect. A scene that relied on extra bars being lit at start was already out of step with what Next and Pre would show after one round trip.

The comments need to follow. The Start comment that demands vehicles.Length + 1 children is no longer true, and neither is the Next comment about FuelSpecs being indexed by the engine group's count. The header also says the spec bars are redrawn every frame, which they never were. Update does not touch them. I will reword it to say the bars follow the shown vehicle whenever it changes, capped by each group's bar count. The lock, price and buttons are still what Update redraws.

Callers keep the same public surface. Next, Pre, Start and the serialized fields are unchanged in name and meaning. The new routine is private, so the garage tests and scene wiring keep compiling. No PlayerPrefs key or GameConstants value is touched.

A test should pin a few things. With fewer bars per group than the last vehicle asks for, cycling Next through every vehicle must not throw, and each step must show the matching model. With the fuel group shorter than the engine group, Pre must work the same way. After Start, exactly the first two bars in each group should be active. At index 1, three bars should be lit and the fourth, if present, dark.

@@ -1,8 +1,10 @@
 /*
  * Runs a vehicle shop screen. The player cycles through vehicles with Next and Pre, and only the
- * shown model is active. Every frame, the spec bars, lock, price and buy or select buttons are
- * redrawn from the price table and the saved ownership flags. Earnings and ownership are stored in
- * PlayerPrefs under "Earning" and under "Vehicle" plus the index, so Unlock only has to write them
+ * shown model is active. Whenever the shown vehicle changes, the engine and fuel spec bars light
+ * up to the vehicle index plus two, capped by the bars each group has. Every frame, the lock,
+ * price and buy or select buttons are redrawn from the price table and the saved ownership flags.
+ * Earnings and ownership are stored in PlayerPrefs under "Earning" and under "Vehicle" plus the
+ * index, so Unlock only has to write them
  * and Update shows the result. PlayNow or Select writes the chosen vehicle and the level's luggage
  * index into GameConstants, then loads the next scene in build order; Back returns to the "LS"
  * scene.
@@ -82,12 +84,8 @@
 		// The first vehicle is marked owned on every start, so it can be selected even with no
 		// earnings.
 		PlayerPrefs.SetInt ("Vehicle0", 1);
-		// Turns on the first vehicleIndex + 2 spec bars, e.g. two bars for vehicle 0, so
-		// EngineSpecs and FuelSpecs each need at least vehicles.Length + 1 children.
-		for (int j = 0; j < vehicleIndex + 2; j++) {
-			EngineSpecs.GetChild(j).GetChild(0).gameObject.SetActive(true);
-			FuelSpecs.GetChild(j).GetChild(0).gameObject.SetActive(true);
-		}
+		// Lights two bars for vehicle 0 and clears any bars left on in the scene.
+		ShowSpecs ();
 	}
 
 	// Update is called once per frame
@@ -131,17 +129,8 @@
 					vehicleIndex = vehicleIndex + 1;
 				}
 					
-				// Clears every bar before lighting the new count; FuelSpecs is indexed with
-				// EngineSpecs.childCount, so it needs at least as many children.
-				for (int j = 0; j < EngineSpecs.childCount; j++) {
-					EngineSpecs.GetChild(j).GetChild(0).gameObject.SetActive(false);
-					FuelSpecs.GetChild(j).GetChild(0).gameObject.SetActive(false);
-				}
-					
-				for (int j = 0; j < vehicleIndex + 2; j++) {
-					EngineSpecs.GetChild(j).GetChild(0).gameObject.SetActive(true);
-					FuelSpecs.GetChild(j).GetChild(0).gameObject.SetActive(true);
-				}
+				// Lights the new bar count and clears the rest before the model swaps.
+				ShowSpecs ();
 
 				ActiveVehicle (vehicleIndex);
 			}
@@ -157,16 +146,8 @@
 				} else {
 					vehicleIndex = vehicleIndex - 1;
 				}
-					
-				for (int j = 0; j < EngineSpecs.childCount; j++) {
-					EngineSpecs.GetChild(j).GetChild(0).gameObject.SetActive(false);
-					FuelSpecs.GetChild(j).GetChild(0).gameObject.SetActive(false);
-				}
-					
-				for (int j = 0; j < vehicleIndex + 2; j++) {
-					EngineSpecs.GetChild(j).GetChild(0).gameObject.SetActive(true);
-					FuelSpecs.GetChild(j).GetChild(0).gameObject.SetActive(true);
-				}
+
+				ShowSpecs ();
 					
 				ActiveVehicle (vehicleIndex);
 			}
@@ -250,6 +231,23 @@
 			if (i == k) {
 				luggage [i].gameObject.SetActive (true);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Lights the first vehicleIndex + 2 bars of EngineSpecs and FuelSpecs and clears the rest.
+	/// Each group is walked by its own child count, so a group with fewer bars shows all of them
+	/// instead of failing part way through a vehicle switch.
+	/// </summary>
+	void ShowSpecs(){
+		int lit = vehicleIndex + 2;
+		ShowSpecBars (EngineSpecs, lit);
+		ShowSpecBars (FuelSpecs, lit);
+	}
+
+	void ShowSpecBars(Transform specs, int lit){
+		for (int j = 0; j < specs.childCount; j++) {
+			specs.GetChild(j).GetChild(0).gameObject.SetActive(j < lit);
 		}
 	}
 
